A caller that wants object ids from a layer can only ask for all of them. The feature query can be limited to an extent, but the id query cannot, so showing a small window of a large layer starts by downloading every id in it.

Let callers ask for only the ids of features that meet a given extent, stated in a given coordinate system, and let them obtain that URL without fetching it. An extent that is no world or whole world should apply no spatial filter. The existing whole-layer id request and the feature query URLs must stay as they are.

GetObjectIds takes nothing but a path. It targets the /query sub-path, asks for f=json, adds a where clause that compares objectid with itself, adds returnIdsOnly=true and hands the URL to fetchJson. The where clause is true for every feature that has an id, so the request always describes the whole layer. A caller interested in one corner of the map has no way to say so, and the response grows with the layer and not with the area of interest.

The knowledge of how to limit a request to an area already exists in this class. The code that builds the feature query URL ends with a block that, for an extent that is neither no world nor whole world, writes geometry with four corners, then geometryType, then spatialRel. The gap is that this block sits inline in one builder, tied to its loc variable, so the id query cannot use it. The need is therefore mostly one of reach: the same filter has to be available to a second kind of request.

I considered copying the block into a second id method. That would work today, but the two copies would have to agree on the corner order, on the number formatting and on which extents count as no filter. If they drifted, the ids returned for a window would stop matching the features fetched for that same window, and nothing would flag it. So I move the block into one helper, AppendExtent, and let both builders call it. The test is turned round into an early return, but it evaluates the same two functions in the same order, and the three parameters keep their text and sequence.

Another option is to add the extent to the existing GetObjectIds signature. I reject that because callers that pass only a path should keep compiling and keep sending the same request. An overload with the path, the coordinate system and the extent leaves them alone. I also give it a URL builder of its own, BuildObjectIdsUrl, because a string can be inspected without a network round trip, which is helpful both to a caller that wants to do its own fetching and to a test.

The envelope corners are bare numbers, so the server has to be told which coordinate system they are in. The new builder adds inSR from wkt for that reason, and passes the text on as given. The feature query probably sets inSR in the same way before it reaches its envelope block, which is worth checking when the two are compared. An output coordinate system has no place here, since the id request asks for no geometry. For an unfiltered extent inSR is still sent; it has no envelope to describe then, and keeping it unconditional keeps the builder simple.

Order deserves a little thought. AppendQuery merges each new parameter into the URL built so far, so every later call works over the parameters that are already there. The where clause carries an encoded equals sign, and today it goes through just one further merge, the one for returnIdsOnly. I keep it that way by adding inSR and the envelope before the where clause, with both id-only parameters coming last from a shared helper. That way I need no assumption about what repeated merging does to an encoded value.

Take the path layer. Today the id request is layer/query?f=json&where=objectid%3Dobjectid&returnIdsOnly=true, whatever area the caller has in mind. The one-argument GetObjectIds still makes the same three AppendQuery calls with the same arguments in the same order, so it yields that same URL.

Now take the same path with wkt W and an extent from 1, 2 to 3, 4. The new builder gives layer/query?f=json&inSR=W&geometry=1,2,3,4, followed by geometryType and spatialRel, and then the where clause and returnIdsOnly=true. This assumes DotFloatToStr writes whole numbers without decimals. With a whole world extent the helper returns its input untouched, and the URL is layer/query?f=json&inSR=W&where=objectid%3Dobjectid&returnIdsOnly=true, which still covers the layer.

An extent that is no world also results in no filter, so the caller gets every id and not an empty list. That can look surprising, but it is how the feature query already treats such an extent, and two different readings within one class would be worse. I state it in the comment on the new builder so that nobody has to discover it. The description at the top should also say where the envelope parameters come from, since two builders now depend on that helper.

Tests should pin the URL strings. The feature query URL for a bounded extent has to match its present text exactly, including the corner order. The new builder needs a bounded, a whole world and a no world case, with geometry, geometryType and spatialRel absent in the last two. A final check should confirm that the one-argument id request carries no inSR and no geometry.

@@ -3,7 +3,8 @@
  * method starts from a service or layer path and adds parameters through AppendQuery. AppendQuery
  * calls mergeQuery, so a parameter added later replaces an existing one of the same name. The
  * finished URL goes to fetchJson, which downloads the body over HTTP and parses it with the one
- * DRAROVEL_JSONTokenizer this instance creates in its constructor and frees in doDestroy.
+ * DRAROVEL_JSONTokenizer this instance creates in its constructor and frees in doDestroy. Feature
+ * queries and id queries limited to an extent both get their envelope filter from AppendExtent.
  */
 using System;
 namespace Internal
@@ -55,11 +56,9 @@
 
         public DRAROVEL_JSONObject GetObjectIds( string path )
         {
-            // Targets the /query sub-path. The where clause compares objectid with itself and is
-            // written with %3D, so its own equals sign stays encoded inside the parameter value.
+            // Targets the /query sub-path and asks for the ids of the whole layer.
             string loc = AppendQuery ( path + "/query", "f=json" ) ;            
-            loc = AppendQuery ( loc, "where=objectid%3Dobjectid" ) ;            
-            loc = AppendQuery ( loc, "returnIdsOnly=true" ) ;            
+            loc = AppendIdsOnly ( loc ) ;            
             DRAROVEL_JSONObject result = fetchJson ( loc ) ;            
             return result;
         }
@@ -83,15 +82,7 @@
             else loc = AppendQuery ( loc, "returnZ=false" ) ;
             if ( m ) loc = AppendQuery ( loc, "returnM=true" ) ;
             else loc = AppendQuery ( loc, "returnM=false" ) ;
-            // An envelope filter is added only when GisIsNoWorld and GisIsWholeWorld are both
-            // false for ext. Its corners are written with DotFloatToStr in the order XMin, YMin,
-            // XMax, YMax.
-            if ( !LorlaRel.RENNORIX.__Global.GisIsNoWorld ( ext )&& !LorlaRel.RENNORIX.__Global.GisIsWholeWorld ( ext ))
-            {
-                loc = AppendQuery ( loc, LorlaRel.RTL.__Global.Format (  "geometry=%s,%s,%s,%s", new object[] {LorlaRel.RTL.__Global.DotFloatToStr (  ext.XMin ),LorlaRel.RTL.__Global.DotFloatToStr (  ext.YMin ),LorlaRel.RTL.__Global.DotFloatToStr (  ext.XMax ),LorlaRel.RTL.__Global.DotFloatToStr (  ext.YMax ) } ) ) ;                
-                loc = AppendQuery ( loc, "geometryType=esriGeometryEnvelope" ) ;                
-                loc = AppendQuery ( loc, "spatialRel=esriSpatialRelEnvelopeIntersects" ) ;                
-            }
+            loc = AppendExtent ( loc, ext ) ;            
 
             string result = default(string);
             result = loc ;            
@@ -101,6 +92,27 @@
         public DRAROVEL_JSONObject QueryFeatures( string path, string filter, string wkt, bool geom, string output, bool z, bool m, DRAROVEL_Extent ext )
         {
             string loc = BuildQueryUrl ( path, filter, wkt, geom, output, z, m, ext ) ;            
+            DRAROVEL_JSONObject result = fetchJson ( loc ) ;            
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the URL that asks for the ids of the features meeting ext. wkt is passed as inSR,
+        /// the coordinate system of the corners of ext. A no world or whole world ext adds no
+        /// envelope, so the URL then covers every id in the layer.
+        /// </summary>
+        public string BuildObjectIdsUrl( string path, string wkt, DRAROVEL_Extent ext )
+        {
+            string loc = AppendQuery ( path + "/query", "f=json" ) ;            
+            loc = AppendQuery ( loc, "inSR=" + wkt ) ;            
+            loc = AppendExtent ( loc, ext ) ;            
+            string result = AppendIdsOnly ( loc ) ;            
+            return result;
+        }
+
+        public DRAROVEL_JSONObject GetObjectIds( string path, string wkt, DRAROVEL_Extent ext )
+        {
+            string loc = BuildObjectIdsUrl ( path, wkt, ext ) ;            
             DRAROVEL_JSONObject result = fetchJson ( loc ) ;            
             return result;
         }
@@ -142,6 +154,29 @@
             // made by this client.
             jsonTokenizer .Reset(  );
             result = jsonTokenizer.Parse ( buf ) ;                    
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an envelope filter for ext, or returns loc as it is when GisIsNoWorld or
+        /// GisIsWholeWorld is true for ext. The corners are written with DotFloatToStr in the
+        /// order XMin, YMin, XMax, YMax.
+        /// </summary>
+        internal string AppendExtent( string loc, DRAROVEL_Extent ext )
+        {
+            if ( LorlaRel.RENNORIX.__Global.GisIsNoWorld ( ext )|| LorlaRel.RENNORIX.__Global.GisIsWholeWorld ( ext )) return loc;
+            string result = AppendQuery ( loc, LorlaRel.RTL.__Global.Format (  "geometry=%s,%s,%s,%s", new object[] {LorlaRel.RTL.__Global.DotFloatToStr (  ext.XMin ),LorlaRel.RTL.__Global.DotFloatToStr (  ext.YMin ),LorlaRel.RTL.__Global.DotFloatToStr (  ext.XMax ),LorlaRel.RTL.__Global.DotFloatToStr (  ext.YMax ) } ) ) ;            
+            result = AppendQuery ( result, "geometryType=esriGeometryEnvelope" ) ;            
+            result = AppendQuery ( result, "spatialRel=esriSpatialRelEnvelopeIntersects" ) ;            
+            return result;
+        }
+
+        internal string AppendIdsOnly( string loc )
+        {
+            // The where clause compares objectid with itself and is written with %3D, so its own
+            // equals sign stays encoded inside the parameter value.
+            string result = AppendQuery ( loc, "where=objectid%3Dobjectid" ) ;            
+            result = AppendQuery ( result, "returnIdsOnly=true" ) ;            
             return result;
         }
 
